A table rendered to a string is always as wide as its longest values. One long path or message pushes every line past the edge of the terminal, where the borders wrap and the layout becomes unreadable. The class summary describes a MinColumnWidth option for fitting columns on the screen, but rendering takes no notice of any such limit.

Let callers give a table an overall width limit, under the name MaxWidth. Self-sized columns should give up space to meet it, but not become uselessly narrow or lose their titles. Fixed widths must hold, and tables without a limit must render exactly as today.

Rendering begins by giving every displayed column a RenderWidth. A non-zero Width is taken as it stands, and a Width of 0 means the column grows to the widest of its title and its non-null cell values. There is no upper bound on that growth, so the longest value in the data decides how wide the printed table is. On a console that is the wrong thing to be in charge.

The loop already works out the number needed to do better. totalWidth gains RenderWidth + 1 for every displayed column, the extra one being its right divider. Having summed this, the code goes straight on to the top line and never compares the figure with anything. The measurement exists, and what is missing is a limit to hold it against and a step that acts when it is exceeded.

The class summary makes the gap more awkward. It documents MinColumnWidth with a default of 10 and says surplus columns are hidden and scrolled horizontally. The width calculation consults no such value, and a method that returns one string has no way to scroll. I want the option to exist with the documented default, but with a meaning this class can honour, and the summary has to say what really happens.

So I add two public fields. MaxWidth is the most characters a line may take, borders included, and 0 means no limit. MinColumnWidth is 10 and is the narrowest that fitting makes a column. They are plain fields because Columns and Rows are plain fields too. I leave it to the caller to pass a width instead of reading the console size here: ToString is just as useful when output goes to a file, and asking the console would make the result depend on the environment.

The fitting itself is a private FitToMaxWidth, called once the widths are summed and only when MaxWidth is above 0. While the total is too large it takes one character from the widest column that can still give one, and stops when the total fits or nobody can give more. I prefer this to scaling all columns by a common ratio, which would squeeze a short status column because of a long path beside it and would need rounding corrections to land on the exact total. Taking from the widest leaves short columns whole and hits the limit exactly whenever that is possible.

Take two self-sized columns, Name whose longest value is 6 characters and Path whose longest is 100. The total is 1 + 7 + 101, which is 109, and today every line is printed at that width. With MaxWidth at 80 the excess is 29. Name is already below the minimum of 10 and is skipped, so Path goes from 100 to 71, and 1 + 7 + 72 is exactly 80. With MaxWidth left at 0 the new step is not entered and the lines stay at 109.

When two columns are both wide they level out. Widths of 60 and 50 give 1 + 61 + 51, or 113, so a limit of 80 has 33 characters to recover. The first column drops to 50 on its own, and the remaining 23 are shared in turn. On a tie I let the later column give way, since leading columns usually identify the row, and the result is 38 wide next to 39 wide with the first column holding the extra character. The total is again 80.

Titles need care, because the header prints only element 0 of what FormatCell returns. If fitting narrowed a column below its title, the rest of that title would disappear silently. Letting the header grow to several lines would solve it, but it would also change how a fixed-width column with a long title prints, or else need a separate rule for when to do so. I choose to treat the title's length as a floor alongside MinColumnWidth. The header stays one line high, and only a fixed Width can cut a title, as it can now.

A fixed Width is an explicit choice by the caller, so fitting passes over any column where Width is not 0, and it ignores columns that are not displayed, since they add nothing to the total. The consequence is that the limit is a goal and not a guarantee. In the first example with MaxWidth at 15, Path stops at 10 and the table comes out 19 wide. I think that is better than columns nobody can read, and the summary says so plainly.

MinColumnWidth is public, so someone can set it to 0 or below. With an empty title that would let a column shrink to nothing, and text cannot be laid out in a column of no width. The floor therefore starts at 1, and MinColumnWidth and the title length can only raise it. A MaxWidth below zero behaves like 0, because the check asks for a value above zero.

For callers nothing changes until they set the limit. A grid elsewhere in the program creates its Table with the plain constructor and lays out text by each column's RenderWidth, and neither is affected by the new defaults. RenderWidth is recomputed at the start of every rendering, so narrowing does not accumulate, and raising the limit later lets the columns widen again. The rows probably already stack the lines of a wrapped cell, as the header comment speaks of wrapped titles, but I still have to check that long values survive in full once a column is narrowed.

A test should pin the two worked examples by line length: 109 without a limit, 80 with one, and 19 when the limit is 15. It should also check that a column with a fixed Width keeps it under a tight limit, that a title longer than MinColumnWidth is printed whole, that a hidden column does not count towards the total, and that a table already within MaxWidth renders the same string as one with no limit.

@@ -16,10 +16,12 @@
     /// 
     /// Options
     /// 
-    ///  MinColumnWidth = The minimum width for a column.  The table will auto-set this to fit the values, but a value here
-    ///  places a limit on this.  Default is 10.  This value is used to determine the maximum number of columns that
-    ///  can fit on the screen.  If more columns exist, they'll be hidden from view and the table will horizontally scroll
-    ///  to see them.
+    ///  MaxWidth = The most characters a line of the rendered table should take, borders included.  Columns that size
+    ///  themselves are narrowed, widest first, until the table fits.  Default is 0, which means no limit.
+    /// 
+    ///  MinColumnWidth = The narrowest that fitting to MaxWidth makes a column.  Default is 10.  Columns with a fixed
+    ///  Width are never narrowed, and no column is made narrower than its title, so a table with many columns can
+    ///  still come out wider than MaxWidth.
     /// </summary>
     public class Table
     {
@@ -29,6 +31,16 @@
         /// </summary>
         public List<TableColumn> Columns;
         public List<TableRow> Rows;
+
+        /// <summary>
+        /// The most characters a rendered line should take, borders included.  0 means no limit.
+        /// </summary>
+        public int MaxWidth = 0;
+
+        /// <summary>
+        /// The narrowest that fitting to MaxWidth makes a column.  Has no effect without a MaxWidth.
+        /// </summary>
+        public int MinColumnWidth = 10;
 
         public Table()
         {
@@ -153,7 +165,7 @@
                 if (col.Visible)
                 {
                     // A fixed Width wins; a Width of 0 means fit the widest of the title and every
-                    // non-null cell value.
+                    // non-null cell value, which MaxWidth may narrow again below.
                     col.RenderWidth = col.Width;
                     if (col.RenderWidth == 0)
                     {
@@ -173,6 +185,9 @@
                 }
             }
 
+            if (MaxWidth > 0)
+                FitToMaxWidth(totalWidth);
+
             // Top Line
             s.Append("┌");
             foreach (TableColumn col in Columns)
@@ -196,7 +211,8 @@
                 if (col.Visible)
                 {
                     // Only the first line of a wrapped title is shown, so the header is always one
-                    // line high.
+                    // line high.  Only a fixed Width can cut a title; FitToMaxWidth stops at its
+                    // length.
                     s.Append(FormatCell(col.Align, col.Title, col.RenderWidth)[0]);
                     s.Append("│");
                 }
@@ -281,6 +297,44 @@
         }
 
         /// <summary>
+        /// Narrow the self-sized columns until the table is no wider than MaxWidth, or until no
+        /// column can give up any more.
+        /// </summary>
+        private void FitToMaxWidth(int totalWidth)
+        {
+            while (totalWidth > MaxWidth)
+            {
+                // Taking one character at a time from the widest column levels out the wide columns
+                // and leaves the short ones whole.  On a tie the later column gives way first.
+                TableColumn widest = null;
+                foreach (TableColumn col in Columns)
+                {
+                    if (!col.Visible || col.Width != 0) continue;
+                    if (col.RenderWidth <= GetNarrowestWidth(col)) continue;
+                    if (widest == null || col.RenderWidth >= widest.RenderWidth)
+                        widest = col;
+                }
+                if (widest == null) return;
+
+                widest.RenderWidth--;
+                totalWidth--;
+            }
+        }
+
+        /// <summary>
+        /// Get the width below which FitToMaxWidth does not narrow a column
+        /// </summary>
+        private int GetNarrowestWidth(TableColumn col)
+        {
+            // Text can't be laid out in a column of no width, so 1 is the least whatever
+            // MinColumnWidth says.
+            int width = 1;
+            if (MinColumnWidth > width) width = MinColumnWidth;
+            if (col.Title.Length > width) width = col.Title.Length;
+            return width;
+        }
+
+        /// <summary>
         /// Format a cell's value
         /// </summary>
         public List<string> FormatCell(string align, string value, int length)
